When the purchase panel opens, nothing shows that the shop page is still loading, so a slow connection looks like a broken, empty panel. Show the user a busy pointer over the panel until the first page has loaded, and never leave it stuck afterwards.

The panel hooks Navigated, calls _browser.Navigate(uri) and returns. Navigate only starts the load, so between that call and the arrival of the page the pointer stays as it was, and the user has no hint that anything is happening. Only the exception path says something, through ShowException.

I set the panel's Cursor to Cursors.Wait just before Navigate and clear it on the browser's LoadCompleted event. Navigated is already hooked, but it fires once the document has been found and has begun to download, which is too early for a slow page. Mouse.OverrideCursor would cover the whole application, while the user may still want to work in other windows, so the panel's own Cursor fits better. The embedded page is a hosted native window and probably picks its own pointer, so the busy pointer belongs to the panel area around it.

The wait must end on every path. With an absolute uri, today the pointer never changes; with the new lines it is Wait until LoadCompleted and then null, the inherited default. With a relative uri such as "buy/start", Navigate throws an ArgumentException. Today that goes straight to ShowException; now the cursor is reset first, so the error does not appear with a busy pointer. The third path is closing early: the activation dialog calls CloseBrowser, which probably unloads the frame before the page is done, so LoadCompleted may never arrive. OnUnloading therefore clears the cursor too, before it unregisters the monitor.

I limit this to the first page. Following every navigation would need a start event as well, and a link that ends in a download may never complete a page load, leaving the pointer stuck. So OnLoadCompleted detaches itself, and later pages do not touch the cursor. A test should pin down that Cursor is Wait after a successful Navigate, and null after the first load, after a throwing Navigate, and after an unload in mid-load.

@@ -114,7 +114,18 @@
 
         private void OnUnloading(object sender, RoutedEventArgs e)
         {
+            // The frame can be closed before the first page has loaded, and LoadCompleted may then
+            // never arrive, so the wait cursor is cleared here as well.
+            Cursor = null;
             UnregisterForChangeMonitor();
+        }
+
+        private void OnLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Only the first page shows the wait cursor, so the handler detaches itself and later
+            // pages leave the cursor alone.
+            _browser.LoadCompleted -= new LoadCompletedEventHandler(OnLoadCompleted);
+            Cursor = null;
         }
 
         private void OnNavigated(object sender, NavigationEventArgs e)
@@ -176,11 +187,17 @@
 
                 // Attached before Navigate so that the first Navigated event is caught.
                 _browser.Navigated += new NavigatedEventHandler(OnNavigated);
+                // Navigate returns before the page has arrived; the wait cursor stays on the panel
+                // until OnLoadCompleted clears it.
+                _browser.LoadCompleted += new LoadCompletedEventHandler(OnLoadCompleted);
+                Cursor = Cursors.Wait;
                 _browser.Navigate(uri);
 
             }
             catch (Exception err)
             {
+                // No page is coming, so the wait ends before the error is shown.
+                Cursor = null;
                 WDUtilities.WindowHelper.ShowException.Invoke(err);
                 return;
             }
